Initialize-VcfCbResource builds one Resource per call, and ResourceId and Type must be typed out each time. Anyone with a table of resources, such as imported CSV rows, has to write a loop and pass every column by hand.

Let objects be piped in, giving one Resource per object, with values taken from properties named like the parameters. Blank properties count as absent, and parameters on the command line win over the object. An object lacking ResourceId or Type, or failing validation, should be reported and skipped so the rest still come through. Calls without piped objects must behave as today.

The cmdlet is shaped around a single call. ResourceId and Type carry a plain mandatory attribute that says nothing about pipeline input, ProcessRecord makes one Resource, and the first failed validation ends everything with an ArgumentException. That is fine for one resource typed at a prompt. It is awkward for a list, because PowerShell has no parameter to bind a piped row to, and the caller must unpack each row in a loop.

The obvious route is to mark the existing parameters as taking their value from the pipeline by property name. I decide against it because of the flags. ProcessRecord copies a value when its flag, such as _FqdnSpecified, is true, and the setter is what raises the flag. Nothing in ProcessRecord lowers it. Between piped objects PowerShell puts a parameter's earlier value back through the same setter, so a row without Fqdn that follows a row with one would still look as if Fqdn were bound. Clearing the flags after each record is no cure, since that would also forget what was given on the command line, which is bound only once.

So I take the whole object through one InputObject parameter and read its properties myself. The flags then keep the one meaning they have now, that the caller bound this parameter. It also gives a simple precedence rule: the object's values go into the new Resource first, and the existing flagged assignments run afterwards and overwrite them. Someone whose rows have no Type column can pass -Type once and have it apply to every row.

This needs two parameter sets. In the default set ResourceId and Type stay mandatory, so a call that omits one without piping anything is still treated as incomplete. In the other set InputObject is mandatory and those two become optional, because the object may hold them. The optional parameters name no set and therefore belong to both. The default set name has to be readable from the attribute on the class, which sits outside the class body, so the two constants are internal rather than private.

Take a row with ResourceId "r-01", Type "HOST" and an empty Name. Today, piping it to the cmdlet without arguments gets nowhere: ResourceId and Type are mandatory and neither attribute lets the row fill them. With the new behaviour the Resource gets "r-01" and "HOST", and Name is left as constructed because an empty string counts as absent. If the same row is piped with -Type "EDGE", the object's "HOST" is assigned first and "EDGE" replaces it. A direct call with -ResourceId "r-01" and -Type "HOST" never enters the object path and assigns the same two values as before.

Treating blanks as absent matters mostly for CSV, where an empty cell arrives as an empty string rather than as a missing property. For ResourceId and Type it also matches what a mandatory string parameter does, since PowerShell refuses an empty string there. I do not trim, so a cell holding only spaces is still a value and goes on to validation like any other.

Once ResourceId and Type are optional in the second set, PowerShell no longer guards them, so the cmdlet has to. I check both before validation and write one error per missing name, with the input object as the target. Validate probably complains about some gaps of its own, but I do not want to depend on that, and a message naming the missing property is easier to act on. If both are missing, both are reported in one go, and the object produces no output.

Failure has to work differently for a stream. If the third of ten rows is invalid, throwing would lose the seven after it. For a piped object I therefore write the validation errors and return, which lets PowerShell move on to the next one. The error target becomes the input object there, because a validation result alone does not tell the caller which row it came from. Without InputObject the target stays the validation result and the bare ArgumentException still follows. A caller who wants a stream to stop at the first problem has -ErrorAction Stop for that.

Sans needs more care than the text values. A property may hold a collection, in which case each item is converted to a string and a new list is built; an empty collection gives an empty list, in line with how an explicitly empty Sans is treated on the command line. A lone string becomes a list with one entry. I do not split it on commas or semicolons, because guessing a separator would silently change somebody's data, and a caller can split the column before piping.

There is also a sharing hazard that only appears with several objects. The present assignment hands the caller's list straight to the Resource. If -Sans is combined with ten piped rows, all ten would hold the same list, and adding an entry to one would change the others. In the piped case I give each Resource its own copy. A direct call keeps the existing assignment, including when the value is null.

A hashtable piped in is not unpacked, because its keys are not properties of the object; it is reported as lacking ResourceId and Type unless both are bound. Casting it to a custom object is enough. The comments need mending too: the header's account of the flags and of the terminating exception, the remark that both flags are always set, and the one that says a Resource is made per call.

Tests should pin down several things: two piped objects where only the first has Fqdn, to show that nothing carries over; a bound -Type beating the object's; an object without ResourceId between two good ones, expecting two outputs and one error; a bound -Sans giving distinct lists; and a string and an array in the Sans property. A direct call with an invalid value should still end in an ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds a Resource model object from cmdlet parameters and emits it once the model's Validate
- * reports nothing. ResourceId and Type are mandatory, while Fqdn, Name and Sans are optional. Each
- * setter flags its value so that ProcessRecord copies only what the caller bound. Validation
- * problems become one error record each, followed by a terminating ArgumentException.
+ * reports nothing. ResourceId and Type are mandatory, while Fqdn, Name and Sans are optional. The
+ * setter of each of these flags its value so that ProcessRecord copies only what the caller bound.
+ * An object given as InputObject can supply the same five values, one Resource per object, and
+ * bound parameters win over it. Validation problems become one error record each, followed by a
+ * terminating ArgumentException; an invalid InputObject is skipped instead.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,17 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     [Cmdlet(VerbsData.Initialize, "VcfCbResource",
+             DefaultParameterSetName = InitializeVcfCbResource.ByValueSet,
              ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(Resource) })]
     public class InitializeVcfCbResource : PSCmdlet
     {
+        internal const string ByValueSet = "ByValue";
+        internal const string FromObjectSet = "FromObject";
+
+        // Any object with properties named like the parameters below, such as an imported CSV row.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromObjectSet)]
+        public PSObject InputObject { get; set; }
         [Parameter(Mandatory = false)]
         public string Fqdn
         {
@@ -35,7 +44,8 @@
         }
         private string _Name;
         private bool _NameSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByValueSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectSet)]
         public string ResourceId
         {
             get { return this._ResourceId; }
@@ -53,9 +63,10 @@
         }
         private System.Collections.Generic.List<string> _Sans;
         private bool _SansSpecified;
-        // Type is a plain string parameter and, like ResourceId, mandatory, so both flags are set
-        // before ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // Type is a plain string parameter and, like ResourceId, mandatory unless InputObject is
+        // given. The object may then hold the value, so either flag can still be unset.
+        [Parameter(Mandatory = true, ParameterSetName = ByValueSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectSet)]
         public string Type
         {
             get { return this._Type; }
@@ -68,9 +79,16 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Resource");
 
-            // A new Resource is made per call; for example, passing only -ResourceId and -Type
-            // copies those two values and leaves Fqdn, Name and Sans as constructed.
+            // A new Resource is made per call, or per piped object; for example, passing only
+            // -ResourceId and -Type copies those two values and leaves Fqdn, Name and Sans as
+            // constructed.
             var result = new LorvaRio.Vcf.CloudBuilder.Model.Resource();
+
+            // The object's values go in first, so that every bound parameter below wins over them.
+            bool fromObject = this.ParameterSetName == FromObjectSet;
+            if(fromObject && !this.CopyInputObject(result)) {
+                return;
+            }
 
             if(this._FqdnSpecified) {
                 result.Fqdn = this.Fqdn;
@@ -82,7 +100,10 @@
                 result.ResourceId = this.ResourceId;
             }
             if(this._SansSpecified) {
-                result.Sans = this.Sans;
+                // Resources made from several piped objects must not share one list.
+                result.Sans = fromObject && this.Sans != null
+                    ? new System.Collections.Generic.List<string>(this.Sans)
+                    : this.Sans;
             }
             if(this._TypeSpecified) {
                 result.Type = this.Type;
@@ -97,7 +118,11 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
                                                "",
                                                ErrorCategory.InvalidArgument,
-                                               validationResult));
+                                               fromObject ? (object)this.InputObject : validationResult));
+                }
+                // An invalid piped object is only skipped, so that the ones after it still count.
+                if(fromObject) {
+                    return;
                 }
                 // Ends the cmdlet after the errors are written, so an invalid Resource is never
                 // output.
@@ -108,5 +133,53 @@
                 WriteObject(result);
             }
         }
+
+        // Copies what InputObject offers. Returns false, after one error per missing value, when
+        // neither the object nor a bound parameter supplies ResourceId or Type.
+        private bool CopyInputObject(Resource result)
+        {
+            this.CopyText("Fqdn", value => result.Fqdn = value);
+            this.CopyText("Name", value => result.Name = value);
+
+            var sans = this.InputObject.Properties["Sans"];
+            var items = sans == null ? null : LanguagePrimitives.GetEnumerable(sans.Value);
+            if(items != null) {
+                result.Sans = items.Cast<object>().Select(item => LanguagePrimitives.ConvertTo<string>(item)).ToList();
+            }
+            else {
+                // A lone string is one entry and is not split.
+                this.CopyText("Sans", value => result.Sans = new System.Collections.Generic.List<string> { value });
+            }
+
+            bool hasResourceId = this.CopyText("ResourceId", value => result.ResourceId = value) || this._ResourceIdSpecified;
+            bool hasType = this.CopyText("Type", value => result.Type = value) || this._TypeSpecified;
+            if(!hasResourceId) {
+                this.WriteMissingValue("ResourceId");
+            }
+            if(!hasType) {
+                this.WriteMissingValue("Type");
+            }
+            return hasResourceId && hasType;
+        }
+
+        // A blank value counts as absent, because an empty CSV cell arrives as an empty string.
+        private bool CopyText(string name, Action<string> assign)
+        {
+            var property = this.InputObject.Properties[name];
+            string text = property == null ? null : LanguagePrimitives.ConvertTo<string>(property.Value);
+            if(string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            assign(text);
+            return true;
+        }
+
+        private void WriteMissingValue(string name)
+        {
+            WriteError(new ErrorRecord(new System.ArgumentException("The input object has no value for " + name + "."),
+                                       "InputValueMissing",
+                                       ErrorCategory.InvalidArgument,
+                                       this.InputObject));
+        }
     }
 }
